The tower progress can say which monsters one account killed and how many current monsters are dead, but not how the alliance's members compare. Anyone wanting a kill table has to walk the per-account entries and invent their own ordering and tie rule. We want the progress to give the alliance's kill table, highest first, with equal kills sharing a place and accounts without kills left out, and to give one account's place in it, or nothing if it has no kills. An empty tower gives an empty table. Existing lookups and the serialized data must stay the same.

The class holds everything needed to compare members, since UsersTowerProgress maps each account ID to its own progress, yet the questions it answers are narrow. GetUserProgress and GetKilledMonstersByUser each take one accountId, and GetKilledMonstersCount counts the entries of CurrentMonsters whose IsAlive is false. None of them says who did the most killing. A caller wanting that has to loop over the dictionary, ask for each account's kills, handle the null results, sort, and settle ties alone. Two screens doing this separately could easily disagree about who is second.

The ranking belongs here because this class owns the dictionary and already decides what a user's kills are. I want the table to rest on exactly that decision, not on a second reading of HitInfos. GetKilledMonstersByUser currently does two jobs: it finds the entry, through a null check, a ContainsKey check and an index, and then it works on the entry's hits. The first job repeats what GetUserProgress does. If I hand the lookup to GetUserProgress and let the remaining body become a private CollectKills that takes the progress object, the table can feed it each dictionary value directly. The body itself stays untouched, so the list a caller gets for an account stays the same.

The simpler alternative is to loop over the keys and call GetKilledMonstersByUser for each one. That works, but it looks up every entry again while already enumerating them, and it leaves the duplicated lookup in place. Another option is to return plain key and value pairs of account and kill count. I prefer a small type with AccountId, Kills and Rank, because a shared rank cannot be recovered from a list position, and callers would be back to working out ties themselves.

The tie rule needs to be definite. Accounts are ordered by kills descending and then by account ID ascending, so the result does not depend on the dictionary's enumeration order. Equal kills share a rank, and the next lower count takes its position in the list, which gives 1, 1, 3. The account ID only fixes the order of display among equals; it does not give anyone a better rank.

Take a dictionary enumerated as 5, 9, 7, 3, where account 5 has one kill, 7 and 3 have two each, and 9 has a null HitInfos. Today comparing them through GetKilledMonstersByUser takes four separate calls, and the call for 9 returns null, which the caller must remember to handle. With GetKillStandings the result is account 3 with two kills at rank 1, account 7 with two kills at rank 1, then account 5 with one kill at rank 3. Account 9 does not appear, and GetKillStanding(9) returns null.

The single-account path should not move. For an account 8 that is absent from the dictionary, the present code fails the ContainsKey check and returns null. Afterwards GetUserProgress returns null for it, and CollectKills returns null because its first condition tests for a null progress. A null dictionary takes the same route. An entry that is present but null also still ends at that first condition.

The table itself never returns null: with no dictionary, or with nobody having a kill, it is an empty list, so callers can iterate without a check. GetKillStanding does return null for an account without kills, which matches how the other per-account lookups signal absence. It builds the whole table on each call, because a rank only makes sense against everyone else. For the size of an alliance that is probably cheap, and a caller showing many rows should take the full table once.

The class is a DataContract with named DataMember entries, so I keep the standings out of the stored shape: they are methods, and the new type is not a member of the contract. AllianceGeneralsTowerData exposes a CurrentProgress of this type and calls GetUserProgress on PreviousTowerProgress, so both periods can be ranked the same way with no change there. Enumerating the dictionary does assume that nobody modifies it meanwhile; whether any caller does so on another thread still has to be checked.

Tests should pin the order and the ranks for the four-account case above, including a tie inserted in descending ID order. They should also cover the empty result for a null dictionary, the omission of null entries and entries without hits, and null from GetKillStanding for an unknown account. A last check should confirm that GetKilledMonstersByUser still returns null for a missing account. The header comment speaks of two per-account lookups, which stops being true, so its wording has to change too.

@@ -1,8 +1,8 @@
 /*
  * Alliance-wide tower state for one period: the floor reached, the current monsters, per-account
- * progress keyed by account ID, and the total reward. The two per-account lookups read
+ * progress keyed by account ID, and the total reward. The per-account lookups read
  * UsersTowerProgress and return null instead of throwing when the dictionary or the entry is
- * missing.
+ * missing. Kill standings are worked out from the same entries on each call and never serialized.
  */
 using Manager.Entity.Generals;
 using Manager.Entity.Ratings;
@@ -12,6 +12,16 @@
 
 namespace Manager.Entity.Alliances.GeneralsTower
 {
+    /// <summary>
+    /// One account's place in the alliance kill table. Accounts with equal kills share a rank.
+    /// </summary>
+    public class GeneralsTowerKillStanding
+    {
+        public int AccountId { get; set; }
+        public int Kills { get; set; }
+        public int Rank { get; set; }
+    }
+
     [DataContract]
 	
 	
@@ -33,6 +43,12 @@
             return UsersTowerProgress[accountId];
         }
 
+        /// <summary>Returns null when the account has no kills.</summary>
+        public GeneralsTowerKillStanding GetKillStanding(int accountId)
+        {
+            return GetKillStandings().Find((GeneralsTowerKillStanding a) => a.AccountId == accountId);
+        }
+
         /// <summary>
         /// Returns null when there is no dictionary, no entry for the account, null progress, or
         /// null or empty hits. It returns an empty list when hits exist but none killed a monster.
@@ -40,15 +56,11 @@
         /// </summary>
         public List<MonsterHitInfo> GetKilledMonstersByUser(int accountId)
         {
-            if (UsersTowerProgress == null)
-            {
-                return null;
-            }
-            if (!UsersTowerProgress.ContainsKey(accountId))
-            {
-                return null;
-            }
-            UserGeneralsTowerProgress userGeneralsTowerProgress = UsersTowerProgress[accountId];
+            return CollectKills(GetUserProgress(accountId));
+        }
+
+        private static List<MonsterHitInfo> CollectKills(UserGeneralsTowerProgress userGeneralsTowerProgress)
+        {
             if (userGeneralsTowerProgress == null || userGeneralsTowerProgress.HitInfos == null || userGeneralsTowerProgress.HitInfos.Count == 0)
             {
                 return null;
@@ -73,5 +85,32 @@
         {
             return CurrentMonsters.Count((GeneralsMonster a) => !(a.IsAlive));
         }
+
+        /// <summary>
+        /// Accounts with at least one kill, most kills first, then by account ID. Equal kills share
+        /// a rank and the next rank is skipped, as in 1, 1, 3. Never returns null.
+        /// </summary>
+        public List<GeneralsTowerKillStanding> GetKillStandings()
+        {
+            List<GeneralsTowerKillStanding> list = new List<GeneralsTowerKillStanding>();
+            if (UsersTowerProgress == null)
+            {
+                return list;
+            }
+            foreach (KeyValuePair<int, UserGeneralsTowerProgress> pair in UsersTowerProgress)
+            {
+                List<MonsterHitInfo> kills = CollectKills(pair.Value);
+                if (kills != null && kills.Count > 0)
+                {
+                    list.Add(new GeneralsTowerKillStanding { AccountId = pair.Key, Kills = kills.Count });
+                }
+            }
+            list = list.OrderByDescending((GeneralsTowerKillStanding a) => a.Kills).ThenBy((GeneralsTowerKillStanding a) => a.AccountId).ToList();
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].Rank = (i > 0 && list[i - 1].Kills == list[i].Kills) ? list[i - 1].Rank : i + 1;
+            }
+            return list;
+        }
     }
 }
